Setting a speaker's delay to a number outside what the configuration can hold silently stores an unrelated value: a request slightly above the limit becomes a tiny delay, and a negative one becomes the longest possible. Out-of-range requests should settle on the nearest delay that can be stored, so the speaker never gets a delay far from the one asked for. In-range values must behave as today.

The Delay setter takes an Int32 and stores it with a plain (UInt16) cast. In an unchecked context, which the comment above the cast already describes, the cast keeps only the low sixteen bits, so any value outside 0 to 65535 wraps. Nothing between the null check on delayconfigure and the assignment looks at the range. The property then announces the change as if the request had been honoured, so the wrong number looks like a legitimate one.

The wrapped result has no useful relation to the request. With the present lines, 70000 is stored as 4464 and -1 is stored as 65535, so a caller asking for slightly less than nothing gets the maximum. With the limits applied first, 70000 is stored as 65535 and -1 as 0. A value such as 1200 passes both comparisons untouched and is stored as 1200, exactly as it is now.

I considered ignoring an out-of-range value, as the setter does when there is no configure object, but the user would then see no reaction to the input. Throwing is worse: the logic layer assigns this property directly, and an exception would be a new failure for it to handle. Settling on the nearest limit keeps the assignment successful and the result close to the intent. I take the limits from UInt16 itself, because that is the only bound these lines establish. The hardware may well accept a narrower range, but that would have to be checked elsewhere, and I don't want to invent a number here. The two limits belong in Constant, next to DELAY_DEFAULT, so that the setter and any input check can share them. They are Int32 so that they compare directly with the incoming value.

The comparison has to happen on the Int32 before the cast, since afterwards every value is in range by definition. I keep the limited number in a local, so the requested value stays distinct from the stored one. The change notice after the lock should still be raised when a value was limited: a bound control that shows 70000 needs that prompt to read the property again and pick up 65535. One consequence is that the delay logic compares the property with the requested number before assigning, so repeating 70000 still reaches the setter each time. That is harmless, because it stores the same limit again. Existing configurations are not affected, as the stored type and the meaning of every stored number stay the same.

A test should pin down both edges and their neighbours: 0 and 65535 are stored unchanged, -1 gives 0, and 65536 gives 65535 where today it gives 0. Int32.MinValue and Int32.MaxValue are worth including as the extremes. It should also check that a property notice for Delay still arrives when the value was limited, since that is what probably keeps a display in step with the stored delay.

@@ -37,6 +37,16 @@
 			public const UInt16 DELAY_DEFAULT = 0;
 
 			/// <summary>
+			///	DELAY最小値(格納先であるUInt16の下限)
+			/// </summary>
+			public const Int32 DELAY_MIN = UInt16.MinValue;
+
+			/// <summary>
+			///	DELAY最大値(格納先であるUInt16の上限)
+			/// </summary>
+			public const Int32 DELAY_MAX = UInt16.MaxValue;
+
+			/// <summary>
 			///	使用フラグデフォルト値
 			/// </summary>
 			public const Boolean USE_DEFAULT = false;
@@ -70,9 +80,20 @@
                         return;
                     }
 
-                    // The Int32 is narrowed to UInt16; in an unchecked context 70000 becomes 4464
-                    // and -1 becomes 65535.
-                    delayconfigure.Delay = (UInt16)value;
+                    // The configure object holds a UInt16, so the Int32 is limited to that range
+                    // before it is narrowed; otherwise the cast could wrap to an unrelated delay.
+                    // 70000 is stored as 65535 and -1 as 0.
+                    var delay = value;
+                    if(delay < Constant.DELAY_MIN){
+                        delay = Constant.DELAY_MIN;
+                    }
+                    else if(delay > Constant.DELAY_MAX){
+                        delay = Constant.DELAY_MAX;
+                    }
+
+                    // The notice below is raised for a limited value too, so that a bound control
+                    // reads back what was really stored.
+                    delayconfigure.Delay = (UInt16)delay;
                 }
 				//プロパティ変更通知
 				BeginRaisePropertyChanged (() => Delay);
